Recipes can mark a slot as CopyLastItem or EmptyAllLeft, but the matcher ignores both. Today either one only asks for "some item in this slot". So a CopyLastItem slot accepts any item instead of repeating the one before it. An EmptyAllLeft slot even demands an item where it should demand emptiness, and crafting then uses that item up. Recipes built with these states either match the wrong grids or can never be made. Both states should behave as their names say, and crafting should take nothing from slots that must stay empty.

CheckIfCanCraft walks the nine entries of itemStates. For any state other than Empty it first requires Crafting.Instance.craftingGrid[i].attachedChild to be non-null. For Empty it requires the slot's data to be null or to have a count that is not above 0. Only Group and Item get extra checks after that, comparing recipeGroups or recipeItems against the slot's data. The enum's own summary admits this: every other state simply requires an item in the slot. CraftItem then decrements the count of every slot whose state is not Empty.

That is fine for Item and Group, and for None as a wildcard. The other two states the enum declares, CopyLastItem and EmptyAllLeft, end up with the wrong meaning. CopyLastItem should tie a slot to the item used before it, so a recipe can say "two of the same thing" without naming the thing. Today it accepts anything. EmptyAllLeft is worse, because it is treated as "needs an item", which is the opposite of what it names. A designer who puts EmptyAllLeft in a recipe gets a recipe that either never matches the grid they meant or matches a grid with an item in that slot. CraftItem then silently consumes that item.

I want one notion of "a slot that takes no item" that covers Empty and EmptyAllLeft. The matcher and CraftItem should both use it, so they can never disagree. A small static helper, ConsumesSlot, answers that for a state. A second helper, IsSlotEmpty, holds the existing test for emptiness: data is null or its count is at or below 0. That is exactly the negation of the current condition `craftingGridData[i] != null && craftingGridData[i].count > 0`. Empty therefore keeps its current behaviour, including the case the comment describes, where an icon whose count has reached 0 still counts as empty.

For EmptyAllLeft, "left" only makes sense within a row. The grid has nine slots, which I read as a three-wide grid. I add a GridWidth constant of 3 instead of hard-coding the number in the loop. The slot itself must be empty, and so must every slot from the start of its row up to it, that is indices i - i % GridWidth through i - 1. An EmptyAllLeft at index 4 checks slot 3 and itself. One at index 6 checks only itself, because 6 starts a row. An index-0 entry degrades to plain Empty. I considered "every slot with a lower index", but that would reach into earlier rows, which is not what "left" says. I keep the summary of CheckIfCanCraft honest about reading these extra slots.

For CopyLastItem I track lastItemSlot, the index of the nearest earlier slot whose state consumes an item and that passed its own checks. A CopyLastItem slot needs data of its own and a previous item slot. It also needs that previous slot's data to exist and to carry the same type. If there is no earlier item slot at all, the recipe cannot match, and I return false rather than guess. The previous slot may be a None slot. None only checks attachedChild, so its data may be null. I guard against that, so the comparison cannot throw and simply fails. Chained CopyLastItem slots work naturally, because each one updates lastItemSlot to itself and so copies the type it just matched. I compare type only, the same field Item compares, and keep the match as strict as Item.

I restructure the top of the loop. Non-consuming states are handled first and leave with continue. Consuming states then pass the attachedChild check and fall into the Group, Item and CopyLastItem branches. The order of checks for Item and Group stays as it is. They still require attachedChild, then non-null data, then a matching group or type, and return false at the same points. Only the new branch and the bookkeeping line at the end of the loop body are new.

CraftItem changes from `itemStates[i] != ItemStates.Empty` to ConsumesSlot. Today an EmptyAllLeft slot is decremented. Once such slots may legitimately be empty, that would dereference null data. With the new test, Empty and EmptyAllLeft slots are left alone, and every other state still loses one item. The comment above CraftItem now speaks of slots that consume an item rather than "not marked Empty". The part about counts reaching 0 and Crafting.CraftItem clearing them stays true. The caller in Crafting still calls currentRecipe.CraftItem() with no arguments, and the output fields it reads are untouched.

Here is a concrete case. A recipe has itemStates[0] = Item with recipeItems[0] naming some type A, itemStates[1] = CopyLastItem, and the rest Empty. The grid holds A in slot 0 and a different type B in slot 1. Today slot 1 passes because it has an attached icon, CheckIfCanCraft returns true, and CraftItem takes one from each. Under the new lines lastItemSlot is 0 when slot 1 is reached, B differs from A, and the result is false. With A in both slots the result is true and both counts drop by one, as before.

A second case is a recipe with EmptyAllLeft at index 4 and Empty elsewhere except some Item slot further right. Suppose slots 3 and 4 are both empty. Today index 4 fails immediately on attachedChild == null, so the recipe is unmakeable. Under the new lines slot 4 passes IsSlotEmpty, the inner loop checks slot 3, which is empty, and matching continues. If slot 3 holds an item with count 2, the Empty check at slot 3 returns false before slot 4 is reached.

Edge cases remain. GridWidth assumes the grid and itemStates are nine long, which the existing comment already requires of the two arrays. If a recipe array were shorter, row starts still compute from the index and stay within the grid. IsSlotEmpty indexes craftingGridData at j < i, so it stays within bounds whenever the existing loop does. MemberOfGroup and the output fields are untouched, and recipes that use only None, Item, Group and Empty match exactly the same grids as before.

A test should pin down several things. CopyLastItem should reject a different type, accept the same type, and reject a recipe whose first consuming slot is CopyLastItem. EmptyAllLeft should pass with an empty row prefix, fail when any slot to its left in that row holds an item, and ignore slots in the previous row. A slot whose count is 0 should still count as empty for both empty states. CraftItem should leave counts in Empty and EmptyAllLeft slots untouched while decrementing every other slot once.

@@ -11,8 +11,10 @@
     public class CraftingRecipe : MonoBehaviour
     {
         /// <summary>
-        /// Only Empty, Item and Group have their own checks; every other state simply requires an
-        /// item in the slot.
+        /// Item and Group match the exact type or the item's group. CopyLastItem needs the same type
+        /// as the nearest earlier slot that had to hold an item. Empty needs the slot to be empty, and
+        /// EmptyAllLeft needs it and every slot to its left in the same row to be empty. None accepts
+        /// any item.
         /// </summary>
         public enum ItemStates
         {
@@ -33,30 +35,47 @@
         public BlockType outputSubType;
         public int outputCount = 1;
 
+        // Number of slots in one row of the crafting grid, used by EmptyAllLeft.
+        const int GridWidth = 3;
 
         /// <summary>
         /// Reads Crafting.Instance's grid at the same indices as itemStates, so both must have the
-        /// same length.
+        /// same length. EmptyAllLeft also reads the slots to its left in the same row, rows being
+        /// GridWidth slots wide.
         /// </summary>
         public bool CheckIfCanCraft()
         {
+            // Index of the nearest earlier slot that had to hold an item, used by CopyLastItem.
+            int lastItemSlot = -1;
+
             for (int i = 0; i < itemStates.Length; i++)
             {
-                if (itemStates[i] != ItemStates.Empty)
+                if (!ConsumesSlot(itemStates[i]))
                 {
-                    if (Crafting.Instance.craftingGrid[i].attachedChild == null)
+                    // An empty slot still passes when it holds an icon whose data count has
+                    // reached 0.
+                    if (!IsSlotEmpty(i))
                     {
                         return false;
                     }
+
+                    if (itemStates[i] == ItemStates.EmptyAllLeft)
+                    {
+                        for (int j = i - i % GridWidth; j < i; j++)
+                        {
+                            if (!IsSlotEmpty(j))
+                            {
+                                return false;
+                            }
+                        }
+                    }
+
+                    continue;
                 }
-                else
+
+                if (Crafting.Instance.craftingGrid[i].attachedChild == null)
                 {
-                    // An Empty slot still passes when it holds an icon whose data count has
-                    // reached 0.
-                    if (Crafting.Instance.craftingGridData[i] != null && Crafting.Instance.craftingGridData[i].count > 0)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
 
                 if (itemStates[i] == ItemStates.Group)
@@ -85,25 +104,58 @@
                         return false;
                     }
                 }
+                else if (itemStates[i] == ItemStates.CopyLastItem)
+                {
+                    if (Crafting.Instance.craftingGridData[i] == null || lastItemSlot < 0)
+                    {
+                        return false;
+                    }
 
+                    // Must repeat the exact type held by the nearest earlier item slot.
+                    if (Crafting.Instance.craftingGridData[lastItemSlot] == null
+                        || Crafting.Instance.craftingGridData[lastItemSlot].type != Crafting.Instance.craftingGridData[i].type)
+                    {
+                        return false;
+                    }
+                }
+
+                lastItemSlot = i;
             }
 
             return true;
         }
 
         /// <summary>
-        /// Expects a data entry at every slot not marked Empty. Counts can drop to 0 here, and
-        /// Crafting.CraftItem then clears those slots.
+        /// Expects a data entry at every slot whose state consumes an item, that is every state but
+        /// Empty and EmptyAllLeft. Counts can drop to 0 here, and Crafting.CraftItem then clears
+        /// those slots.
         /// </summary>
         public void CraftItem()
         {
             for (int i = 0; i < itemStates.Length; i++)
             {
-                if (itemStates[i] != ItemStates.Empty)
+                if (ConsumesSlot(itemStates[i]))
                 {
                     Crafting.Instance.craftingGridData[i].count--;
                 }
             }
+        }
+
+        /// <summary>
+        /// Empty and EmptyAllLeft slots take no item; every other state needs one and gives it up
+        /// when crafting.
+        /// </summary>
+        static bool ConsumesSlot(ItemStates state)
+        {
+            return state != ItemStates.Empty && state != ItemStates.EmptyAllLeft;
+        }
+
+        /// <summary>
+        /// A slot counts as empty when it has no data or its data count has reached 0.
+        /// </summary>
+        bool IsSlotEmpty(int slot)
+        {
+            return Crafting.Instance.craftingGridData[slot] == null || Crafting.Instance.craftingGridData[slot].count <= 0;
         }
 
         public bool MemberOfGroup(Enums.ItemGroups group)
